The simple-mode configure view only works out its state when it is first shown. If devices are plugged in or removed while it is open, the subject fields and the Erase and Configure button stay as they were. Subject details typed for one device can then carry over to a different one. A click with nothing connected can end in a "successful" message. After a run the button is re-enabled even when no devices remain. The view should follow the connected devices while it is visible, and a click should refuse with a clear error when no devices are connected or another device operation is running.

Today ActivateView does all the device-dependent work exactly once. It enables the clock timer. It shows m_groupSubjectInfo when deviceIDTable.Count is 1. It enables m_btnConfigure only when the count is above zero, IsDeviceOperationActive is false and IsConfigActive is false. Then it calls UpdateFromDefaults, which among other things decides whether the red unsupported-frequency warning shows. After that nothing re-evaluates any of these until the view is activated again. The timer does keep ticking while the control is visible, but its handler only rewrites the two clock labels.

That leaves several real gaps, all in this control's own job. The first case starts with one device connected and a subject code typed in. A second device is then plugged in. The group stays visible and the text stays in the box, but GetConfigData only copies the subject code and body location when the count is exactly 1. The user's entry is silently dropped. The reverse case is worse. If the user unplugs the device they typed a subject code for and plugs in a different one, the count goes 1, 0, 1. The old subject code and body location then get written into the new device's configuration.

The second gap is the button. It stays enabled if every device is unplugged after the view was shown. A click then runs ValidateParameters, which only checks frequency and start time, and the confirmation and battery prompts. It copies an empty ConnectedDeviceIDs into configDevList, creates a ConfigProgressForm for zero devices and starts the worker. EraseAndConfigure with an empty list probably does nothing and adds nothing to devsNotConfigured. ConfigThreadFinished would then show "Device configuration successful" although nothing was configured. The same stale button also ignores a readout or other device operation that starts after activation.

The third gap is in ConfigThreadFinished. It sets m_btnConfigure.Enabled to true unconditionally. If the devices were removed during the run, or another operation became active, the button comes back enabled anyway. That contradicts the rule ActivateView applies.

I want one place that owns these rules, so I am pulling the visibility and button logic out of ActivateView into a private RefreshDeviceState. It reads the device count once. It sets the group visible exactly when the count is 1. It applies the same three-part condition to the button. ActivateView calls it, the timer tick calls it, and ConfigThreadFinished calls it instead of forcing the button on. In the completed handler IsConfigActive already returns false, because BackgroundWorker reports IsBusy as false by the time RunWorkerCompleted is raised. The button therefore comes back exactly when devices exist and no other operation is running.

The alternative the code suggests is calling ActivateView from the tick. I don't want that. ActivateView wraps everything in an HourGlass, which would flash the wait cursor ten times a second at the default 100 ms interval. It also calls Show and re-enables the timer every time. Another option is a separate, slower timer just for device state, but that adds a second component with its own lifetime. The existing clock timer already runs from ActivateView until the view is hidden, when it is stopped in SimpleDeviceUI_VisibleChanged, which is the lifetime I want for this polling.

Per-tick cost matters. Setting Visible or Enabled to the value a control already has is cheap in WinForms, so assigning them every tick is fine. The frequency warning and the subject-field clearing should only react to an actual change, though. I keep a lastDeviceCount field that starts at -1. When the count differs from it, RefreshDeviceState calls UpdateFromDefaults so TestMeasurementFreqValid is re-run against the devices now connected, and then stores the new count. This reuses the public method as it is rather than splitting it. It rewrites four labels from settings, which is harmless on a device-count change.

Clearing is keyed on leaving the single-device state. When lastDeviceCount was 1 and the count now differs, the subject code and body location are emptied. That covers 1 to 2 and 1 to 0, so by the time the count comes back to 1 the fields are blank. The clearing itself moves into a small ClearSubjectInfo. It carries the existing comment about SelectedIndex -1, and ConfigThreadFinished uses it too, so both paths clear the same two controls.

Polling still leaves a race with the modal prompts. The confirmation and battery MessageBoxes block the click handler while the timer keeps running, and devices can go away during that time. So the click itself re-checks right before any shared field is assigned, after CheckDeviceStatus and before GetConfigData. If deviceIDTable.Count is 0 it throws "No devices are connected". If IsDeviceOperationActive is true it throws "Another device operation is in progress". The existing catch turns these into "Unable to configure devices - " followed by the message, the same path frequency and start-time failures already take. No worker is started and configDevData and configDevList keep their previous values. I put this check there rather than in ValidateParameters because ValidateParameters runs before the prompts, which is exactly the window the check has to cover. The existing ordering comment still holds: nothing shared changes before it.

Now two concrete cases. With one device, subject code "S01" and body location "left wrist" entered, a second device is plugged in. Today the group stays visible showing "S01", and GetConfigData leaves the subject empty for both devices. With the new lines, the next tick sees 2 against lastDeviceCount 1. It clears both fields, re-runs the frequency check and hides the group. In the second case everything is unplugged while the view is up and the user then clicks. Today that probably ends in "Device configuration successful" with an empty device list. With the new lines the button is disabled within a tick. If the click lands in the prompt window anyway, the user gets "Unable to configure devices - No devices are connected".

There are edge cases. While the control is hidden nothing polls, so a swap that happens entirely while hidden keeps today's behaviour, where fields persist across hide and show. ActivateView still re-evaluates visibility and the button immediately instead of waiting for the first tick. During a configuration run the modal progress dialog is open but the timer still ticks. IsConfigActive keeps the button disabled throughout, and clearing the subject fields mid-run cannot affect the run because configDevData was captured at click time. ConnectedDeviceIDs and deviceIDTable probably agree on the device set. The click check uses the count, the same test ActivateView and GetConfigData use.

Comments need mending. The header says ConfigThreadFinished re-enables the button and describes the state as computed at activation, so it gets reworded. The tick's summary now covers the device state. The VisibleChanged comment should note that hiding also stops the device polling. The ActivateView comments move with the logic into RefreshDeviceState.

A test should pin down these behaviours. Leaving the single-device count clears both subject controls, and returning to one device does not restore them. A click with zero devices, or with an operation active, starts no worker and reports the matching message. ConfigThreadFinished leaves the button disabled when the count has dropped to zero during the run, and enables it when devices are still present and idle. The frequency warning updates when a device that does not support the stored frequency is connected while the view is visible.

@@ -1,13 +1,15 @@
 /*
  * Shows the stored simple-mode defaults (frequency, period, start mode, study centre) beside a
  * live local clock, and erases and configures the connected devices on a BackgroundWorker.
- * ActivateView is the entry point for showing it. It starts the clock, shows the subject fields
- * only when the device table holds exactly one device, and enables the button only when devices
- * exist, no other device operation is active and no configuration is running. A click validates
- * the defaults, asks for confirmation, checks batteries, captures a DeviceData and the device ID
- * list, starts the worker and shows a modal progress dialog. ConfigDoWork and ConfigThreadFinished
- * share those captured fields; ConfigThreadFinished reports the outcome, clears the subject fields
- * and re-enables the button.
+ * ActivateView is the entry point for showing it. It starts the clock, and every tick also
+ * re-checks the connected devices: the subject fields show only when the device table holds
+ * exactly one device and are cleared when it stops holding one, the frequency warning follows the
+ * devices, and the button is enabled only when devices exist, no other device operation is active
+ * and no configuration is running. A click validates the defaults, asks for confirmation, checks
+ * batteries, checks again that devices are connected and idle, captures a DeviceData and the
+ * device ID list, starts the worker and shows a modal progress dialog. ConfigDoWork and
+ * ConfigThreadFinished share those captured fields; ConfigThreadFinished reports the outcome,
+ * clears the subject fields and applies the same button rules again.
  */
 namespace JalsaVio
 {
@@ -70,6 +72,11 @@
         /// every entry it holds afterwards as a failed device.
         /// </summary>
         private List<string> devsNotConfigured;
+
+        /// <summary>
+        /// Device count seen by the last RefreshDeviceState call; -1 until the view is first activated.
+        /// </summary>
+        private int lastDeviceCount = -1;
 
         #endregion
 
@@ -111,7 +118,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Updates the two labels showing the current local computer time and its timezone.
+        /// Updates the two labels showing the current local computer time and its timezone, and
+        /// keeps the device dependent controls in step with the connected devices.
         /// </summary>
         private void m_timerLocalPCTimer_Tick(object sender, EventArgs e)
         {
@@ -119,6 +127,7 @@
             // seconds and three millisecond digits.
             m_LocalPCTimeLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
             m_LocalPCTimeZoneLabel.Text = GeneralUtility.TimeZoneString;
+            RefreshDeviceState();
         }
 
         /// <summary>
@@ -127,11 +136,62 @@
         private void SimpleDeviceUI_VisibleChanged(object sender, EventArgs e)
         {
             // Becoming visible again does not restart the clock; only ActivateView enables the
-            // timer.
+            // timer. While it is stopped the device state is not polled either.
             if (!Visible)
             {
                 m_timerLocalPCTimer.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Brings the subject fields, frequency warning and Configure button in step with the
+        /// connected devices. Called from ActivateView, on every clock tick and after a run.
+        /// </summary>
+        private void RefreshDeviceState()
+        {
+            int deviceCount = DataManager.dataManager.deviceIDTable.Count;
+
+            if (deviceCount != lastDeviceCount)
+            {
+                // Subject details belong to the one device that was connected; once it is gone
+                // or joined by others they must not carry over to the next single device.
+                if (lastDeviceCount == 1)
+                {
+                    ClearSubjectInfo();
+                }
+
+                // The supported frequencies depend on which devices are connected.
+                UpdateFromDefaults();
+                lastDeviceCount = deviceCount;
+            }
+
+            // Subject fields apply only to a single device. GetConfigData reads them under the
+            // same test, so with zero or several devices they are ignored.
+            m_groupSubjectInfo.Visible = (deviceCount == 1);
+
+            // Before we allow configuration we check if the device is not in the middle
+            // of an operation such as reading out or what not.
+            if (deviceCount > 0 && !ConnectionManager.ConnectionManagerInstance.IsDeviceOperationActive())
+            {
+                // A configuration still running from an earlier click keeps the button
+                // disabled.
+                m_btnConfigure.Enabled = !IsConfigActive();
+            }
+            else
+            {
+                m_btnConfigure.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the subject code and body location.
+        /// </summary>
+        private void ClearSubjectInfo()
+        {
+            m_textBoxSubjectCode.Text = "";
+            // Setting -1 clears the selection, so the next run does not reuse this subject's body
+            // location.
+            m_BodyLocationComboBox.SelectedIndex = -1;
         }
         
         #endregion
@@ -149,29 +209,9 @@
                 // enable timer for LocalPCTime
                 m_timerLocalPCTimer.Enabled = true;
 
-                // Subject fields apply only to a single device. GetConfigData reads them under the
-                // same test, so with zero or several devices they are ignored.
-                if (DataManager.dataManager.deviceIDTable.Count == 1)
-                {
-                    m_groupSubjectInfo.Visible = true;
-                }
-                else
-                {
-                    m_groupSubjectInfo.Visible = false;
-                }
-       
-                // Before we allow configuration we check if the device is not in the middle
-                // of an operation such as reading out or what not.
-                if (DataManager.dataManager.deviceIDTable.Count > 0 && !ConnectionManager.ConnectionManagerInstance.IsDeviceOperationActive())
-                {
-                    // A configuration still running from an earlier click keeps the button
-                    // disabled.
-                    m_btnConfigure.Enabled = !IsConfigActive();
-                }
-                else
-                {
-                    m_btnConfigure.Enabled = false;
-                }
+                // Work out the subject fields and button state now rather than waiting for the
+                // first tick; later ticks keep them current.
+                RefreshDeviceState();
       
                 // update the UI with trial information stored in the current defaults
                 UpdateFromDefaults();
@@ -354,6 +394,17 @@
                     return;
                 }
 
+                // Devices may have been unplugged, or another operation started, while the modal
+                // prompts above were open, so check again before any shared field is assigned.
+                if (DataManager.dataManager.deviceIDTable.Count == 0)
+                {
+                    throw new Exception("No devices are connected");
+                }
+                if (ConnectionManager.ConnectionManagerInstance.IsDeviceOperationActive())
+                {
+                    throw new Exception("Another device operation is in progress");
+                }
+
                 // ConfigDoWork reads these fields on the worker thread, so they must be assigned
                 // before RunWorkerAsync and left alone until ConfigThreadFinished.
                 configDevData = GetConfigData();
@@ -437,13 +488,11 @@
             }
 
             // clear the subject info
-            m_textBoxSubjectCode.Text = "";
-            // Setting -1 clears the selection, so the next run does not reuse this subject's body
-            // location.
-            m_BodyLocationComboBox.SelectedIndex = -1;
-
-            // Enable the Configure button again
-            m_btnConfigure.Enabled = true;
+            ClearSubjectInfo();
+
+            // Apply the same rules as ActivateView instead of enabling the button blindly, so it
+            // stays disabled if the devices were unplugged or another operation has started.
+            RefreshDeviceState();
         }
 
         #endregion
